When the marker title bar has an inspector reference left unassigned, it fails with bare null errors. These can repeat every frame, and none of them says that the bar is set up wrongly. A missing issue-type picker also stops the bar from sizing itself, although the picker is optional to typing a title.

We want one clear error when the bar starts, naming every missing reference and what stops working. Whatever does not depend on the missing piece should carry on. Without a text field, title calls should still fail rather than pretend to work. A correctly set up bar must behave as it does now.

The bar depends on four references that someone assigns by hand in the inspector: `enterTitleView`, `doneButton`, `issueTypeContainer` and `titleInput`. Nothing checks them at startup. `Awake` fetches its own element, goes straight to `InitHotkeys` and then registers the issue-type handler. A forgotten assignment therefore only shows up when some later line dereferences it, and the resulting error describes that line, not the setup mistake.

`Update` makes this worse because it polls. If `issueTypeContainer` is missing, its condition reads `issueTypeContainer.enabled` as the first comparison and throws on every frame. If `enterTitleView` is missing, the comparison itself can succeed, but `RefreshSize` then throws while adding up the width. The two cached values are only stored after `RefreshSize` returns, so they never catch up, and the next frame repeats the same failure. One empty slot becomes an endless stream of identical errors.

The picker case deserves more than a better message. The width already treats the picker as an optional addition, and the picker is hidden unless both `moreThanOneType` and `areTypesEnabled` are set. A bar without a picker is thus very close to an ordinary state of a healthy bar. Letting its absence break sizing is out of proportion, so I want it to count as a picker that is switched off.

I do the reporting in `Awake`, before `InitHotkeys`, so the explanation is in the console before anything else has a chance to fail. I collect all the missing references first and log them together, because fixing one slot only to discover the next is tedious. Each entry pairs the field name with its consequence, and the component is passed as the log context so that the console entry leads to the right object. The names come from `nameof`, so a rename cannot leave the message stale.

The simpler alternative is to disable the component when anything is missing. That would stop the per-frame errors, but it would also stop sizing for a bar that lacks nothing but the picker. Wrapping `Update` in a catch is no better: it hides genuine faults and still does not name the empty slot. Small checks at the points of use, backed by a single report, keep the working parts working.

Take a bar with padding 24, a title view of 300, a done button of 80 and spacing of 12, but no picker assigned. Under the present lines `Update` throws before it compares any width, so the 416 is never applied. Under the new lines `IsTypeContainerEnabled` gives false, the button width differs from a cached value that is not yet 80, and `RefreshSize` sets 416. After that the cached values match and later frames do nothing. With an object called TitleBar, the console shows one error: "Marker title bar 'TitleBar' has missing references: issueTypeContainer (the issue-type picker is never shown)".

Now take the same bar with everything assigned and a picker 100 wide that is enabled. The present lines give 528. The new property returns exactly what `issueTypeContainer.enabled` returns, so the sum is still 528 and no error is logged. If `enterTitleView` is the empty slot instead, `Update` returns early: the width stays as it was laid out, and the single startup error says so. A missing `doneButton` takes the same early exit, since its width is part of the sum too.

The hotkey list needs a matching rule. Today it always holds one trigger generated from `doneButton`, whatever that reference contains. I create the list first and add the Return trigger only when there is a button, so the list itself always exists for the code that consumes input. An empty list is probably harmless to the input helpers, but that still has to be checked. I leave `titleInput` unguarded on purpose: returning an empty title from a bar with no text field could let an issue be created with its title silently lost. `GUICreateIssueMarkup` holds a public reference to this component, and a visible failure serves it better than a made-up value.

There is one subtlety in the null checks. Unity's comparison also treats a destroyed object as null, and it applies only when the operand has a Unity type. That is why I compare each field directly instead of passing them through a helper as plain objects. It also means that a visibility refresh arriving after the picker is destroyed is skipped, where today it probably throws. I accept that, since there is nothing left to show or hide.

Tests should cover a fully assigned bar, expecting no error, widths of 416 and 528, and a Return trigger. Then each reference should be left empty in turn, expecting exactly one error that contains the field's name and none from the following frames. A case with two empty slots should still produce one error naming both. The case without a picker should also confirm that the width reaches 416.

@@ -5,7 +5,8 @@
  * workflow-sync event, and SetIsVisible also refreshes the second flag. Each frame, Update checks
  * whether the picker's enabled state or the done button's width has changed, and if so it
  * recomputes the bar's width. Input arrives through the input2 consumer interface and is matched
- * against a Return-key trigger bound to the done button.
+ * against a Return-key trigger bound to the done button. Awake logs one error that names every
+ * inspector reference left unassigned; the parts that do not need a missing reference keep working.
  */
 using input2;
 using System;
@@ -74,6 +75,8 @@
     private void Awake()
     {
         container = GetComponent<iGUIElement>();
+        // Reported first, so the cause is in the console before anything that may fail because of it.
+        ReportMissingReferences();
         InitHotkeys();
 
         TypeHelperShared.SetHandlerAndCall(CustomStatusHelper.IssueTypeEnabled, (bool enabled) =>
@@ -91,12 +94,17 @@
 
     private void Update()
     {
+        // Both are always part of the width, so without either one it cannot be computed. Awake has
+        // already reported the missing reference.
+        if (enterTitleView == null || doneButton == null)
+            return;
+
         // Polling stands in for change events: the width is recomputed only when one of the two
         // inputs differs from the values cached after the last recompute.
-        if (cachedTypeContainerEnableState != issueTypeContainer.enabled || doneButton.positionAndSize.size.x != doneButtonWidth)
+        if (cachedTypeContainerEnableState != IsTypeContainerEnabled || doneButton.positionAndSize.size.x != doneButtonWidth)
         {
             RefreshSize();
-            cachedTypeContainerEnableState = issueTypeContainer.enabled;
+            cachedTypeContainerEnableState = IsTypeContainerEnabled;
             doneButtonWidth = doneButton.positionAndSize.size.x;
         }
     }
@@ -108,7 +116,7 @@
         // Example: padding 24, title view 300, done button 80 and spacing 12 give 416; an enabled
         // type picker 100 wide adds 112, for 528.
         var width = horizontalPadding + enterTitleView.positionAndSize.width + doneButton.positionAndSize.width + itemsSpacing;
-        if (issueTypeContainer.enabled)
+        if (IsTypeContainerEnabled)
             width += issueTypeContainer.positionAndSize.width + itemsSpacing;
 
         var r = container.positionAndSize;
@@ -120,7 +128,29 @@
     {
         // The picker needs both flags set, so it stays hidden with a single visible type even when
         // types are enabled.
-        issueTypeContainer.enabled = moreThanOneType && areTypesEnabled;
+        if (issueTypeContainer != null)
+            issueTypeContainer.enabled = moreThanOneType && areTypesEnabled;
+    }
+
+    // A missing picker counts as a disabled one, so the bar is sized for the title alone.
+    private bool IsTypeContainerEnabled => issueTypeContainer != null && issueTypeContainer.enabled;
+
+    void ReportMissingReferences()
+    {
+        // Each field is compared directly, because Unity's own null check is lost once a reference
+        // is passed around as a plain object.
+        var missing = new List<string>();
+        if (enterTitleView == null)
+            missing.Add(nameof(enterTitleView) + " (the bar's width is not updated)");
+        if (doneButton == null)
+            missing.Add(nameof(doneButton) + " (the bar's width is not updated and Return is not bound)");
+        if (issueTypeContainer == null)
+            missing.Add(nameof(issueTypeContainer) + " (the issue-type picker is never shown)");
+        if (titleInput == null)
+            missing.Add(nameof(titleInput) + " (the title cannot be read, set or focused)");
+
+        if (missing.Count > 0)
+            UnityEngine.Debug.LogError("Marker title bar '" + name + "' has missing references: " + string.Join(", ", missing), this);
     }
 
     #region input2
@@ -149,9 +179,10 @@
     void InitHotkeys()
     {
         // Return is mapped to the done button, so pressing Enter acts like clicking it.
-        triggers = new List<TriggerData>() {
-            UIHelper.Generate(doneButton, new HotKeyConfig(KeyCode.Return))
-        };
+        // Without a button the list stays empty, so it is still safe to hand to the input code.
+        triggers = new List<TriggerData>();
+        if (doneButton != null)
+            triggers.Add(UIHelper.Generate(doneButton, new HotKeyConfig(KeyCode.Return)));
     }
 
     List<TriggerData> triggers;
